The drag visual's data reports left-out items only as a finished sentence, which is empty when nothing is left out. A template that wants to collapse that line or show a small count has to inspect localized text. Make whether items are hidden, and how many, available for binding, with the existing text unchanged.

When the dragged list is assigned, the setter compares its count with MAX_LIST_SIZE and goes straight to a formatted string. The number of items left out exists only as an argument to string.Format, and the fact that anything was left out exists only as the string being non-empty. A template can show the sentence, but to collapse its row it has to test text for emptiness, and to show a bare number it would have to pull one out of a localized string. The setter already knows both facts and discards them.

I want to keep the count as a property, HiddenItemCount, and derive a boolean, HasHiddenItems, from it. A boolean alone would settle the collapsing but not a count badge, and a second stored field could drift from the count. The text can then be built from the same two values, so text, count and flag always agree. Doing the subtraction in a converter is worse, because the limit would have to be repeated outside this class.

With 7 items the present code formats the text with 2 and offers nothing else; afterwards the text is still formatted with 2, HiddenItemCount is 2 and HasHiddenItems is true. With exactly 5 items the text is empty today and stays so, the count is 0 and the flag is false. The comparison remains strictly greater than the limit, so the count never goes negative for a short list. Assigning null still fails on value.Count, as it does now.

HasHiddenItems has no setter, so its change has to be raised alongside the count's. I raise both only once the count and the text are assigned, so a listener reacting to either finds all three consistent. The drag behaviors create this object and read CurrentDraggedCubbies from it, and that keeps working because the new members are read-only additions. A test should pin down 5, 6 and 7 items, a long list replaced by a short one, and the two new notifications.

@@ -50,6 +50,22 @@
         /// </summary>
         public string TruncationText { get; private set; }
 
+        /// <summary>
+        /// Number of dragged items left out of the drag visual, 0 when all of them are shown.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
+
+        /// <summary>
+        /// Lets the drag visual collapse its truncation line without inspecting the localized text.
+        /// </summary>
+        public bool HasHiddenItems
+        {
+            get
+            {
+                return HiddenItemCount > 0;
+            }
+        }
+
         public TreeListViewDropPosition CurrentDropPosition
         {
             get
@@ -93,7 +109,10 @@
                 var count = value.Count;
                 // With 7 items, 7 > 5 and the text is formatted with 2; with exactly 5 items it is
                 // empty.
-                TruncationText = count > MAX_LIST_SIZE ? string.Format(Strings.NMoreForDragVisual, count - MAX_LIST_SIZE) : string.Empty;
+                HiddenItemCount = count > MAX_LIST_SIZE ? count - MAX_LIST_SIZE : 0;
+                TruncationText = HasHiddenItems ? string.Format(Strings.NMoreForDragVisual, HiddenItemCount) : string.Empty;
+                RaisePropertyChanged(nameof(HiddenItemCount));
+                RaisePropertyChanged(nameof(HasHiddenItems));
                 RaisePropertyChanged(nameof(TruncationText));
                 // Both values depend on the list just stored, so they are raised after
                 // TruncationText is assigned.
